Several checks in the rule tests fail with messages that say nothing useful. If the online time never arrives in the countdown test, the failure shows up later as an unrelated mismatch of numbers. A lit heart icon at zero lives is reported only as "found an item". The bare true/false checks on the life, clock and ad flags report only "expected True". The unreachable-clock test also leaves its refused address in place when one of its checks fails. Each failure should say what went wrong, and a failing test should not affect the ones after it.

The rule tests drive the game's static classes directly and read the results back through prefs and UI components. Most checks are plain xUnit calls such as Assert.True(flag), Assert.False(flag) and Assert.DoesNotContain with a predicate. When one of them fails, xUnit prints only the expected and actual boolean, or that some item matched. None of that says which rule was broken. Every check keeps its condition, but each should carry a sentence that explains the failure.

The countdown test needs this most. Its Countdown helper calls CountDownTime_GetLife.UpdateCountDown three times with an Engine.Step(0) after each call and then returns initialCountdownTime, whether or not the online time ever arrived. If the clock request does not finish in those frames, the test carries on with whatever initialCountdownTime holds. The first failure is then Assert.InRange(online, now - 5, now + 5), which shows a number far outside the range, or a later Pref comparison. A reader would then look for an arithmetic bug in the life refill when the real cause is that the clock never answered.

I want the countdown test to stop at the real cause. I add a second helper that runs the same three frames through Countdown, then asserts that CountDownTime_GetLife.isGetInitialTime is set. On failure it reports the address it tried, the count of failed reads before and after, and the label text. The unreachable-clock test already expects isGetInitialTime to stay false when the server refuses, so the flag is probably set once a read succeeds. The label keeps "Collecting Soul from Internet ..." in that case, so the label text shows at a glance whether the countdown ever started.

I keep Countdown itself unchanged and do not put the check inside it. The unreachable-clock test calls Countdown on purpose with a refused port and expects the read to fail, so an assertion inside the shared helper would break that test. The new helper is used only where a successful read is a precondition: in the countdown test, int online = Countdown(label) becomes a call to it. Everything after it, including the InRange bound, stays as it is.

For example, take a run where the clock answers within the frames. The old and new paths behave the same: online lands between now - 5 and now + 5 and the test goes on to the pref checks. Now take a run where it does not answer. Today the test stops at InRange with an actual value such as 0 against a range near now. With the new helper it stops earlier and says the online time did not arrive, naming the address, the failed-read counts and the label text.

The heart test has two weak spots. Assert.True(CreateLife.getIsLifeDeducted()) after the first lifeReduce fails only as "expected True". I give it a message saying the reduction from 2 hearts did not mark the life as deducted. The final Assert.DoesNotContain over the icons would report only that some item matched the predicate, not which icon stayed lit.

I replace that check with Assert.False over icons.Any of the same enabled test, with a message that lists the enabled icons. This is the same condition, passing and failing in the same cases. A small helper builds the list from the icons' positions in the array rather than their names, so it needs nothing beyond the UI2DSprite lookup and LINQ already in use. It returns "none" when nothing is enabled, though in a failing message the list is never empty. With the old check, a lifeReduce that leaves only the first icon on reports just that an item was found. The new check reports that at 0 hearts icon 0 is still enabled.

The unreachable-clock test has a real failure-path defect. It sets CountDownTime_GetLife.onlineTimeUrl, a static, to the refused loopback port and never puts the old value back. If one of its assertions throws, any later test in the same run that needs the real clock inherits an address that always refuses. The countdown test would then fail with a symptom that has nothing to do with its own code. I save the address first and restore it in a finally block, so the static returns to its value on both the passing and the failing path.

Inside that try block I read the counter into a local after the two rounds. The "at least two" check then compares before + 2 against the same value its message prints. The message states that two rounds against a refused port should count at least two failed reads and gives the counter before and after. The existing comment about each round possibly counting more than one failure stays true, so it stays next to the check. Assert.False on isGetInitialTime gets a message saying a refused server still marked the initial time as read. The label check is an Assert.Equal on strings, which already shows both texts, so it stays as it is.

I considered also asserting that the counter rises after the first round alone. The comment allows a round to count more than one failure, but it does not promise that every round counts at least one, so that check would be a guess about timing. I leave it out.

The ad test resets Ads_Handler.isFinishPlayingAds itself and then checks the flag twice with bare booleans. I add a message to each: after a Skipped result the flag must not say the ad finished, and after a Finished result it must. The life counts around them use Assert.Equal with integers, which already report both values, so they stay as they are.

I leave the purchase theory untouched. Its checks guard the rule that an unpaid purchase grants nothing, and that test needs no changes for this work. Nothing outside the test class changes. The static state these tests touch is reset by the tests themselves or, after this work, restored in the finally block, so test order matters less than before.

After this, every check keeps its condition, and a failing test outside the purchase theory names the rule it broke. The unreachable-clock test can no longer leave a broken address behind. Passing runs behave exactly as before. A failed clock read, a lit icon at zero hearts, or a skipped ad counted as finished each produce a message that points to the cause rather than to a later symptom.

@@ -28,14 +28,27 @@
         CreateLife.setIsLifeDeducted(false);
         // From 2 hearts, one reduction leaves one, so only the first icon stays enabled.
         CreateLife.lifeReduce(icons);
-        Assert.True(CreateLife.getIsLifeDeducted());
+        Assert.True(CreateLife.getIsLifeDeducted(), "lifeReduce from 2 hearts did not mark the life as deducted.");
         Assert.Equal(new[] { true, false, false, false, false }, icons.Select(i => i.GetComponent<UI2DSprite>().enabled));
         CreateLife.lifeReduce(icons);
         CreateLife.lifeReduce(icons);
         // The third reduction starts from 0 and must leave 0 in both the field and the pref.
         Assert.Equal(0, CreateLife.getChallengeLife());
         Assert.Equal(0, Pref("LifeNum"));
-        Assert.DoesNotContain(icons, i => i.GetComponent<UI2DSprite>().enabled);
+        // Naming the icons that are still lit tells which one the reduction forgot to turn off.
+        Assert.False(icons.Any(i => i.GetComponent<UI2DSprite>().enabled),
+            "At 0 hearts these icons are still enabled: " + EnabledIcons(icons) + ".");
+    }
+
+    // The positions of the icons whose sprite is enabled, or "none" when every icon is off.
+    static string EnabledIcons(GameObject[] icons)
+    {
+        string[] lit = icons
+            .Select((icon, index) => new { icon, index })
+            .Where(x => x.icon.GetComponent<UI2DSprite>().enabled)
+            .Select(x => "icon " + x.index)
+            .ToArray();
+        return lit.Length == 0 ? "none" : string.Join(", ", lit);
     }
 
     // Frames until the online time is read, then one more for the countdown itself.
@@ -51,6 +64,19 @@
         return CountDownTime_GetLife.initialCountdownTime;
     }
 
+    // Runs the countdown and stops with the failed reads and the label text when the online time
+    // never arrives, rather than letting the later comparisons fail on a stale time.
+    static int CountdownOnline(UILabel label)
+    {
+        int failuresBefore = CountDownTime_GetLife.unableReadOnlineTimeCounter;
+        int online = Countdown(label);
+        Assert.True(CountDownTime_GetLife.isGetInitialTime,
+            "The online time did not arrive within the countdown frames from " + CountDownTime_GetLife.onlineTimeUrl
+            + "; failed reads went from " + failuresBefore + " to " + CountDownTime_GetLife.unableReadOnlineTimeCounter
+            + " and the label reads \"" + label.text + "\".");
+        return online;
+    }
+
     [Fact]
     public void CountdownAddsALifeForEachFullIntervalFromTheStoredStartUpToTheCap()
     {
@@ -60,7 +86,7 @@
         // After 1500 seconds the start moves forward 1200 seconds to now-300 while two lives bring
         // the count from 3 to the cap of 5.
         EncryptedPlayerPrefs.SetInt("CountdownTime", now - 1500);
-        int online = Countdown(label);
+        int online = CountdownOnline(label);
 
         Assert.InRange(online, now - 5, now + 5);
         Assert.Equal(5, Pref("LifeNum"));
@@ -86,14 +112,28 @@
         label.text = "Collecting Soul from Internet ...";
         // Port 1 on the loopback address refuses connections, so every read of the online time
         // fails quickly.
+        string url = CountDownTime_GetLife.onlineTimeUrl;
         CountDownTime_GetLife.onlineTimeUrl = "http://127.0.0.1:1/";
-        int before = CountDownTime_GetLife.unableReadOnlineTimeCounter;
-        Countdown(label);
-        Countdown(label);
-        // The check uses at least two because each round may count more than one failed attempt.
-        Assert.True(CountDownTime_GetLife.unableReadOnlineTimeCounter >= before + 2);
-        Assert.False(CountDownTime_GetLife.isGetInitialTime);
-        Assert.Equal("Collecting Soul from Internet ...", label.text);
+        // The address is put back even when a check fails, so a later test still reads the real
+        // clock instead of the refused port.
+        try
+        {
+            int before = CountDownTime_GetLife.unableReadOnlineTimeCounter;
+            Countdown(label);
+            Countdown(label);
+            int after = CountDownTime_GetLife.unableReadOnlineTimeCounter;
+            // The check uses at least two because each round may count more than one failed attempt.
+            Assert.True(after >= before + 2,
+                "Two rounds against a refused port should count at least two failed reads, but the counter went from "
+                + before + " to " + after + ".");
+            Assert.False(CountDownTime_GetLife.isGetInitialTime,
+                "A refused clock server still marked the initial time as read.");
+            Assert.Equal("Collecting Soul from Internet ...", label.text);
+        }
+        finally
+        {
+            CountDownTime_GetLife.onlineTimeUrl = url;
+        }
     }
 
     [Theory]
@@ -129,12 +169,12 @@
         Advertisement.nextResult = ShowResult.Skipped;
         ads.ShowRewardedVideo();
         Assert.Equal(2, Pref("LifeNum"));
-        Assert.False(Ads_Handler.isFinishPlayingAds);
+        Assert.False(Ads_Handler.isFinishPlayingAds, "A skipped ad marked the ad as finished.");
 
         Advertisement.nextResult = ShowResult.Finished;
         // Only a Finished result adds a life and sets the flag, which takes the count from 2 to 3.
         ads.ShowRewardedVideo();
         Assert.Equal(3, Pref("LifeNum"));
-        Assert.True(Ads_Handler.isFinishPlayingAds);
+        Assert.True(Ads_Handler.isFinishPlayingAds, "A finished ad did not mark the ad as finished.");
     }
 }
